Button hints written as text lose everything after a second colon, so "South:Use:Item" shows only "Use". Lines with Windows line endings also keep a stray carriage return in their text. Each hint should show its whole message, so labels containing colons read correctly.

SetButtonHint takes lines of the form ButtonName:Message. Each line is split on every colon and only the first two parts are read, so a colon inside the message acts as a second separator. For "South:Use:Item" the parts are "South", "Use" and "Item", and the last one vanishes without any sign. A label such as "North:Time 1:30" becomes "Time 1". The loss is silent, and the setting holder passes its ButtonHint string straight in, so whoever writes that string has no way to keep the colon.

The line ending is a smaller fault in the same text. The documented separator is '\n', so in "South:Decide\r\nEast:Back" the first message comes out as "Decide\r". That character probably disturbs how the label is laid out, and it is never something the author meant to show.

The button name cannot contain a colon, so the first colon is the only one that needs to separate anything. I look up its position, take what precedes it as the button name and everything after it as the message. An escape syntax for colons would also work, but it would put a burden on every author for an ambiguity the format does not really have. The same lookup can answer whether the line has a colon at all, so the skip rule stays: a negative index means no hint. For the carriage return I trim only '\r' from the end of the message, because a general trim would also remove spaces that someone may have placed on purpose.

With the new lines, "South:Use:Item" gives "South" and "Use:Item", and "South:Decide\r" gives "South" and "Decide". "South:Decide" gives what it gives now, "South:" still gives an empty message, and ":Back" still gives an empty button name. One visible difference is that a string with a trailing colon, such as "East:Back:", now shows "Back:", so existing hint strings are worth a check for leftover colons. A test should pin down these cases plus a line with no colon. The format comment also has to state the first-colon rule, since authors depend on it.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Takes lines separated by '\n', each written as ButtonName:Message; "South:Decide\nEast:Back"
-    /// gives two hints in that order.
+    /// Takes lines separated by '\n' or "\r\n", each written as ButtonName:Message;
+    /// "South:Decide\nEast:Back" gives two hints in that order. Only the first colon of a line
+    /// separates, so the message may contain colons itself.
     /// </summary>
     public void SetButtonHint(string hintSetting)
     {
@@ -122,13 +123,13 @@
         foreach (var hint in hintList)
         {
             // Lines with no colon are skipped and make no hint.
-            if (!hint.Contains(':'))continue;
-            
-            // Only the first two parts are used, so in "South:Use:Item" the text after the second
-            // colon is dropped.
-            var hintSplit = hint.Split(':');
-            var buttonType = hintSplit[0];
-            var message = hintSplit[1];
+            var separatorIndex = hint.IndexOf(':');
+            if (separatorIndex < 0) continue;
+            
+            // Everything after the first colon is the message, so "South:Use:Item" shows
+            // "Use:Item". A '\r' left over from a Windows line ending is not part of the text.
+            var buttonType = hint.Substring(0, separatorIndex);
+            var message = hint.Substring(separatorIndex + 1).TrimEnd('\r');
             
             var actionHint =actionHint_.CloneSelf();
             Sprite sprite;
